With the Excel label expand policy, the area reserved for a horizontal axis's labels can be too small for the labels. It always grows by a third of the widest visible label on the left and two thirds on the right, wherever the labels sit. A wide label centred on the start of the axis therefore lies partly outside the area, and so does one that runs off either end.

The area should reach horizontally over every visible label. The present growth should remain the minimum, so that axes whose labels already fit get the same rectangle as today.

For a horizontal axis, the policy gathers a union of the visible label rectangles and the width of the widest one. It then overwrites the horizontal part of that union: left becomes the axis left minus a third of the widest width, and width becomes the axis width plus the whole of it. So what the union knew about where the labels sit horizontally is thrown away, and only its vertical extent survives.

That is the cause of the gap. The split of one third and two thirds is a guess about how far labels stick out, based on a width alone. A label centred on the start of the axis sticks out by half its width, which is more than a third. A label that ends at the start, as a slanted one probably does, sticks out by its whole width. In both cases the rectangle returned from here does not contain a label it is meant to make room for.

With the axis from the comment, left 100 and width 400, take a widest label 60 wide whose rectangle runs from 70 to 130. The present lines give left 80 and width 460, so the area spans 80 to 540 and the first 10 units of the label are outside. What I want is left 70 and width 470, which spans 70 to 540. The right edge stays put, because nothing on that side needs more room.

The right side has the same weakness, only later. If the widest label is 60 wide and runs from 500 to 560, the present area still ends at 540 and misses 20 units. The new calculation leaves left at 80 and makes width 480, so the area ends at 560. A label centred on the right end sticks out by only 30, which the 40 reserved there already covers, so that common case needs nothing extra.

I keep the third and two thirds as a floor instead of replacing them with the measured overhang. The proportions are what this policy does today, and someone who picks it by name probably expects that spacing even when the labels sit well inside the axis. Dropping the floor would shrink the area for every chart whose labels do not stick out, which is a much wider change than the problem calls for. Moving to a symmetrical half on each side would cure the centred label, but it would shift axes that are fine now and still fail for a label that hangs off one end entirely.

To know the overhang I compare each visible label with the two ends of the axis inside the existing loop and keep the largest value per side. Reading left and width from the union just before they are overwritten would be a workable alternative. I prefer the per-label comparison because it sits beside the widest-width calculation, starts from zero in the same way, and needs no separate branch for an axis without visible labels. It does mean fetching the axis rectangle before the loop instead of after it. I take that call to be a plain read, so the order should not matter, but it deserves a quick check.

The arithmetic needs some care so that fitting labels really do get the same numbers. I compute only the part of each overhang that the reserve leaves uncovered, clamped at zero, and add that to the existing formulas. When both parts are zero, left is still the axis left minus a third of the widest label and width is still the axis width plus that label. Working out a right edge and subtracting left from it would be shorter, but it could disturb the last digits of results that ought not to move.

With no visible labels, the widest width and both overhangs stay at zero, so the result is still a copy of the axis rectangle. Labels lying wholly inside the axis produce negative overhangs, which lose against the starting zero. The widest label need not be the one that sticks out: a narrower label at the start is measured on its own position, while the reserve still comes from the widest. Vertical axes keep getting null.

One instance of this policy is registered in the default plugin collection and shared, so the new measurements belong in locals, with small static helpers for the geometry. The comments that describe the horizontal extent also need to say that the fixed proportions are now a minimum, since the worked example holds only while the labels stay within 20 on the left and 40 on the right.

Tests should pin the two examples above, a label running from 40 to 100 that gives left 40 and width 500, and labels sticking out on both sides at once. Equally important is an axis with a 60 wide label in the middle, which must still give exactly 80 and 460, and an axis with no visible labels, which must give back the axis's own left and width. I would also check that the label rectangles themselves are unchanged afterwards. What still has to be confirmed is how the layout reacts to a wider area, since it probably gives the plot a little less room when the first label is centred on the axis start.

@@ -3,7 +3,8 @@
  * chosen only when the plugin options name it explicitly. Vertical axes get null from _expand. For
  * a horizontal axis, the vertical extent comes from the union of the visible label rectangles, or
  * from the axis rectangle if no label is visible. The horizontal extent comes from the axis
- * rectangle widened according to the widest visible label.
+ * rectangle widened according to the widest visible label, and widened further on either side
+ * where a visible label would otherwise stick out of the area.
  */
 using GrapeCity.DataVisualization.TypeScript;
 namespace GrapeCity.DataVisualization.Chart
@@ -26,6 +27,10 @@
         /// Suppose the axis has left 100 and width 400, and the widest visible label is 60 wide.
         /// Then left becomes 80 and width becomes 460. The right edge moves from 500 to 540, so the
         /// area grows by a third of the label width on the left and two thirds on the right.
+        /// This growth is a minimum. It is enough while no visible label sticks out past the axis
+        /// by more than 20 on the left or 40 on the right. If one does, that side grows until the
+        /// label is covered: a label from 70 to 130 gives left 70 and width 470, and the right edge
+        /// stays at 540.
         /// </summary>
         public IRectangle _expand(ILineAxisView axisView)
         {
@@ -33,7 +38,12 @@
                 return null;
 
             IRectangle labelsRect = null;
+            // The axis rectangle is needed while the labels are walked, to measure how far each
+            // one sticks out past the two ends of the axis.
+            var defaultRect = axisView._rectangle();
             double maxLabelWidth = 0;
+            double leftOverhang = 0;
+            double rightOverhang = 0;
             foreach (var ll in axisView._labelViews())
             {
                 if (ll._isVisible())
@@ -43,14 +53,19 @@
                     // change that label's own rectangle.
                     labelsRect = (labelsRect != null) ? _RectangleUtility._unionOfRectangles(labelsRect, llRect) : llRect.clone();
                     maxLabelWidth = System.Math.Max(maxLabelWidth, llRect.width);
+                    leftOverhang = System.Math.Max(leftOverhang, _leftOverhang(defaultRect, llRect));
+                    rightOverhang = System.Math.Max(rightOverhang, _rightOverhang(defaultRect, llRect));
                 }
             }
-            var defaultRect = axisView._rectangle();
-            // With no visible labels, maxLabelWidth stays 0, and the result is a copy of the axis
-            // rectangle with the same left and width.
+            // The widest label sets the minimum growth. Only the part of an overhang that this
+            // minimum does not cover is added on top, so labels that fit leave it unchanged.
+            double leftExtra = _uncoveredOverhang(leftOverhang, maxLabelWidth / 3);
+            double rightExtra = _uncoveredOverhang(rightOverhang, maxLabelWidth * 2 / 3);
+            // With no visible labels, maxLabelWidth and both overhangs stay 0, and the result is a
+            // copy of the axis rectangle with the same left and width.
             var rectangle = (labelsRect != null) ? labelsRect : defaultRect.clone();
-            rectangle.left = defaultRect.left - maxLabelWidth / 3;
-            rectangle.width = defaultRect.width + maxLabelWidth;
+            rectangle.left = defaultRect.left - maxLabelWidth / 3 - leftExtra;
+            rectangle.width = defaultRect.width + maxLabelWidth + leftExtra + rightExtra;
             return rectangle;
         }
 
@@ -77,6 +92,31 @@
         }
 
         /// <summary>
+        /// How far a label sticks out past the left end of the axis. The value is zero or negative
+        /// when the label does not reach beyond that end.
+        /// </summary>
+        private static double _leftOverhang(IRectangle axisRect, IRectangle labelRect)
+        {
+            return axisRect.left - labelRect.left;
+        }
+
+        /// <summary>
+        /// How far a label sticks out past the right end of the axis, with the same sign rule.
+        /// </summary>
+        private static double _rightOverhang(IRectangle axisRect, IRectangle labelRect)
+        {
+            return (labelRect.left + labelRect.width) - (axisRect.left + axisRect.width);
+        }
+
+        /// <summary>
+        /// The part of an overhang that the reserved space does not cover. Never negative.
+        /// </summary>
+        private static double _uncoveredOverhang(double overhang, double reserved)
+        {
+            return System.Math.Max(0, overhang - reserved);
+        }
+
+        /// <summary>
         /// Answers to its own name and to the expand policy and plugin interfaces, and returns null
         /// for any other name.
         /// </summary>
